A proforma item records how many units were ordered and how many remain to be settled, both in the main unit. Anyone who wants the quantity already settled has to subtract by hand. Anyone working in the secondary movement unit also has to convert by hand, and to remember that many items have no such unit. Let an item report its settled quantity in the main unit, and its settled and remaining quantities in the movement unit, with a clear "not applicable" answer where no conversion is possible. Stored columns and their values must stay as they are.

The item keeps its open quantity in RemainAmount, which column ZbyvaMJ describes as the number of units still to be settled. That figure is in the main unit only. The movement unit side has MovementUnit, AmountMovementUnit and CoefficientMovementUnit, and of those quantities only the full one is expressed in the secondary unit. So a partly settled item can say how many boxes it holds in total, but not how many are done or still open.

All the inputs are already there. The settled quantity is Amount minus RemainAmount, and the description of KoefPoh defines the coefficient as PocetMJ/PocetMJPoh, so dividing a main-unit quantity by it gives the movement unit. The awkward part is that each consumer must know the direction of that ratio and must check for an item without a secondary unit, since the description of MJPoh says the field is empty when the quantity is expressed only in the main unit. Getting the ratio upside down would give a plausible but wrong number, so I want the rule to live beside the columns it depends on.

I make these methods rather than properties. The class is a table mapping, and a new public property could be picked up as a column by the mapper or appear in serialized output. A NotMapped attribute would settle the first concern but not the second. Methods leave the set of mapped members alone. The cost is that they probably cannot be used inside a database query and have to be called on loaded items, which seems right for a display or progress figure. The header comment calls this a data-only class, so that wording has to change too.

Take an item with Amount 24, RemainAmount 6, a movement unit of boxes and a coefficient of 12. Today it offers 24, 6 and, on the movement side, 2 boxes in total; the rest is left to the caller. With the new methods GetSettledAmount gives 18, GetSettledAmountMovementUnit gives 1.5 and GetRemainAmountMovementUnit gives 0.5. The two parts add up to the 2 boxes.

Now take an item with Amount 10, RemainAmount 6 and an empty MovementUnit. GetSettledAmount gives 4, and both movement-unit methods give null. I prefer null to falling back on the main-unit figure, because a bare 6 would read as six boxes. Zero is no better, since it would look like a fully settled item. A coefficient of 0 alongside a named unit gets the same answer, because dividing by it would throw. HasMovementUnit holds both conditions, so the two conversions cannot disagree, and it treats a unit made only of spaces as empty in case the column comes back padded.

Rounding needs a decision. AmountMovementUnit is rounded to the number of places given by SizeDecPoh, according to its description. I leave the converted results unrounded and say so in the comment: rounding the settled and remaining parts separately could make them stop adding up, and the caller can round for display. It follows that their sum may differ slightly from the stored, rounded AmountMovementUnit.

I also leave odd stored data visible. If RemainAmount exceeds Amount, the settled quantity comes out negative. Clamping it to zero would hide an inconsistency, and it would be wrong for items with negative quantities, if those occur. The conversion uses the stored coefficient and not AmountMovementUnit, so if someone changes Amount alone, which leaves the movement values as they were, the settled figure still follows the new Amount at the same ratio.

A test should pin the 24/6/12 item with all three results, the item without a movement unit returning null from both conversions while GetSettledAmount still answers, and a named unit with a zero coefficient returning null without throwing. It is also worth checking that a fully open item reports 0 settled, not null, in the movement unit, because that is the distinction callers will rely on. Nothing assigns to a mapped property, so loading and saving items should behave as before.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of ObPolObj, the item table shared by order documents, reservations, service and
- * repair records, proforma invoices and invoice types, onto a data-only class. Document_FK with
+ * repair records, proforma invoices and invoice types, onto a data class. Its only behaviour is
+ * to work out from the stored columns how much of an item is settled or still open, in the main
+ * unit and in the movement unit. None of those results is stored. Document_FK with
  * Year ties an item to its header. Number and MasterNumber form a parent-child hierarchy, in which
  * SubItemAmount gives the units of a child per unit of its parent. Many descriptive columns are
  * described as filled in from the stock card that Article_FK identifies. Quantities can also be
@@ -58,6 +60,15 @@
     public decimal RemainAmount { get; set; }
 
     /// <summary>
+    /// Units of Amount already settled, in the main unit. Amount 10 with RemainAmount 6 gives 4.
+    /// The result is negative when the stored RemainAmount exceeds Amount.
+    /// </summary>
+    public decimal GetSettledAmount()
+    {
+        return Amount - RemainAmount;
+    }
+
+    /// <summary>
     /// Whether this home-currency price is a purchase or a sale price follows the kind of source
     /// document. UnitPrice (Valuty) holds the price in the document's currency.
     /// </summary>
@@ -276,6 +287,15 @@
      )
     ]
     public string MovementUnit { get; set; }
+
+    /// <summary>
+    /// Whether quantities of this item can be converted to the movement unit. That takes both a
+    /// unit and a non-zero coefficient.
+    /// </summary>
+    public bool HasMovementUnit()
+    {
+        return !string.IsNullOrWhiteSpace(MovementUnit) && CoefficientMovementUnit != 0;
+    }
 
     [Column("PocetMJPoh"), Description("Počet měrných jednotek pohybu zaokrouhlený na počet desetinných míst dle hodnoty proměnné SizeDecPoh.")]
     public decimal AmountMovementUnit { get; set; }
@@ -289,6 +309,28 @@
     [Column("KoefPoh"), Description("Koeficient pohybu (PocetMJ/PocetMJPoh). Jedná se o převodní poměr mezi hlavní (PocetMJ) a vedlejší jednotkou pohybu (PocetMJPoh).")]
     public decimal CoefficientMovementUnit { get; set; }
 
+    /// <summary>
+    /// RemainAmount in the movement unit, or null when HasMovementUnit is false. The result is not
+    /// rounded, unlike the stored AmountMovementUnit.
+    /// </summary>
+    public decimal? GetRemainAmountMovementUnit()
+    {
+        return ToMovementUnit(RemainAmount);
+    }
+
+    /// <summary>
+    /// The settled amount in the movement unit, under the same rules as the remaining one.
+    /// </summary>
+    public decimal? GetSettledAmountMovementUnit()
+    {
+        return ToMovementUnit(GetSettledAmount());
+    }
+
+    private decimal? ToMovementUnit(decimal amount)
+    {
+        return HasMovementUnit() ? amount / CoefficientMovementUnit : (decimal?)null;
+    }
+
     [Column("CenaPoh"),
      Description("Jednotková cena za měrnou jednotku pohybu (Cena * KoefPoh nebo Valuty * KoefPoh v závislosti na měně dokladu)")
     ]
